The points lookup picks any payment type named "SailPlay", in any letter case, before it looks at payment system keys. If the type with that name is the one configured with the discount key, the discount type is treated as the points type. Every discount payment is then counted twice: once as a discount and once as SailPlay points. The points lookup should never return the type set up for discounts. A "SailPlay"-named type without the discount key should still win, and the key-based fallback should behave as it does today.

Today `GetPointPaymentType` takes the first payment type whose `Name` equals "SailPlay" under `StringComparison.OrdinalIgnoreCase`. Only when no such type exists does it fall back to the type whose payment system key is "sp_points". `GetDiscountPaymentType` picks by key only: the first type whose key is "sp_discount". The two lookups are fully independent, so nothing stops them from landing on the same type.

That overlap happens as soon as the type called "SailPlay" is the one configured with the "sp_discount" key. It is a natural setup, since the whole integration carries that name. In that case the name match wins in `GetPointPaymentType`, and the key match wins in `GetDiscountPaymentType`, so both return the same `IPaymentType`.

The damage shows in the counters. `GetPointsCount` and `GetDiscountCount` both filter `order.Payments` by `item.Type.Id == paymentType.Id` and sum `item.Sum`. Take an order with one payment of 100 through the "SailPlay" type keyed "sp_discount", and a separately configured type keyed "sp_points" that was not used. Under the present lines `GetDiscountCount` gives 100 and `GetPointsCount` also gives 100, although no points were spent. The real "sp_points" type is never even consulted, because the name lookup already returned something.

The cause is the priority rule itself. The name match is meant as a convenience for setups where the points type is simply named after the integration. It does not check that the matched type is not already claimed by the discount key. The fix belongs in the name match: a type carrying the discount key must not qualify as the points type by name.

I considered two alternatives. One is to swap the priority so the "sp_points" key is checked first and the name only as a fallback. That changes which type wins for every installation that has both a "SailPlay"-named type and an "sp_points" type, which is more than this problem calls for. The other is to leave the lookup alone and make `GetPointsCount` return zero when the points type equals the discount type. That hides the symptom but still returns the wrong type from the public `GetPointPaymentType`, which other code probably uses to make payments. Excluding discount-keyed types from the name match fixes the returned type itself and keeps every other priority as it is.

With the exclusion, the example changes as follows. The "SailPlay" type keyed "sp_discount" no longer matches by name, so `paymentType` is null after the first query. The key lookup then finds the "sp_points" type, and `GetPointsCount` sums only payments of that type, giving 0 for this order. `GetDiscountCount` still gives 100. If no type has the "sp_points" key, the key lookup returns null and `GetPointsCount` returns `decimal.Zero`. That is the right answer, instead of echoing the discount sum.

Other configurations should see no difference. A type named "SailPlay" with no key, or with the "sp_points" key, still wins by name exactly as now. With several "SailPlay"-named types, `FirstOrDefault` still takes the first one that qualifies, which is now the first one not keyed for discounts. The duplicate-key handling is untouched: `SingleOrDefault` on "sp_points" still throws `InvalidOperationException` for more than one match, and the catch still logs and yields null.

The key string "sp_discount" now appears in more than one place, because the points lookup has to know the discount key. I move them, and the "SailPlay" name, into private constants so the two lookups cannot drift apart. The values stay character for character the same; these keys are set in the back office, so they must not change. I also add a small private helper that compares a type's payment system key with a given key. Both lookups use it, which keeps the comparison in one place. It calls `_operationService.GetPaymentSystemKey(item)` exactly as the existing lambdas do.

In the name predicate, the name check comes first and the key check is joined with `&&`. So `GetPaymentSystemKey` is only called for types that already match the name, and the extra calls stay limited to those few types. The key check is negated: a "SailPlay" type whose key is null, empty or anything other than "sp_discount" still qualifies.

The English comment above the fallback says a SailPlay-named type "takes priority" and the key lookup runs "only when no such name exists". After the change that is no longer exactly true, because a discount-keyed SailPlay type is skipped and the key lookup runs even though the name exists. I reword it to say the name wins unless that type is the discount type. I also add a short note at the name query explaining why the discount type is excluded. The comment in `GetDiscountPaymentType` about first-wins duplicates stays accurate.

`GetDiscountPaymentType` itself keeps its behaviour: the first type with the discount key, with duplicates tolerated. Only its comparison now goes through the helper and the constant. `GetDiscountCount` and `GetPointsCount` need no logic change, since they derive entirely from the two lookups.

A test should pin down several cases. First, a "SailPlay"-named type keyed "sp_discount" plus a separate "sp_points" type: `GetPointPaymentType` returns the latter, and `GetPointsCount` counts only its payments. Second, the same setup without an "sp_points" type: the points type is null and the points count is zero, while `GetDiscountCount` still sums the discount payments. Third, a "SailPlay" type with no key still wins over an "sp_points" type, so the existing priority holds. Fourth, a lower-case "sailplay" name with the discount key is excluded too, proving the exclusion applies under the case-insensitive match. Fifth, two "sp_points" types still log the error and yield null.

@@ -14,6 +14,26 @@
     /// </summary>
     public sealed class OrderPaymentService : IOrderPaymentService
     {
+        #region Константы
+
+        /// <summary>
+        /// Ключ платежной системы для способа оплаты скидок
+        /// </summary>
+        private const string DiscountPaymentSystemKey = "sp_discount";
+
+        /// <summary>
+        /// Ключ платежной системы для способа оплаты баллами
+        /// </summary>
+        private const string PointsPaymentSystemKey = "sp_points";
+
+        /// <summary>
+        /// Название способа оплаты баллами
+        /// </summary>
+        private const string PointsPaymentTypeName = "SailPlay";
+
+        #endregion
+
+
         #region Свойства рида
 
         /// <summary>
@@ -70,7 +90,7 @@
             // If several types share the key, the first one returned wins; duplicates are not
             // treated as an error here, unlike the points lookup.
             return _operationService.GetPaymentTypes().FirstOrDefault(item =>
-                    _operationService.GetPaymentSystemKey(item) == "sp_discount");
+                    HasPaymentSystemKey(item, DiscountPaymentSystemKey));
         }
 
         /// <summary>
@@ -80,11 +100,14 @@
         public IPaymentType GetPointPaymentType()
         {
             // Плагин ходит в Front API, чтобы получить тип оплаты SailPlay.
+            // A type keyed for discounts never counts as the points type, even when it is named
+            // SailPlay; otherwise the same payments would be counted both as discounts and points.
             var paymentType = _operationService.GetPaymentTypes().FirstOrDefault(i =>
-                i.Name.Equals("SailPlay", StringComparison.OrdinalIgnoreCase));
+                i.Name.Equals(PointsPaymentTypeName, StringComparison.OrdinalIgnoreCase)
+                && !HasPaymentSystemKey(i, DiscountPaymentSystemKey));
 
-            // A type named SailPlay in any letter case takes priority; the key lookup runs only
-            // when no such name exists.
+            // A type named SailPlay in any letter case takes priority unless it is keyed for
+            // discounts; the key lookup runs only when no other such type exists.
             if (paymentType == null)
             {
                 try
@@ -92,7 +115,7 @@
                     // SingleOrDefault throws InvalidOperationException when more than one type has
                     // this key. That case is caught below and yields null.
                     paymentType = _operationService.GetPaymentTypes().SingleOrDefault(item =>
-                        _operationService.GetPaymentSystemKey(item) == "sp_points");
+                        HasPaymentSystemKey(item, PointsPaymentSystemKey));
                 }
                 catch (InvalidOperationException exc)
                 {
@@ -121,5 +144,21 @@
         }
 
         #endregion
+
+
+        #region Приватные методы
+
+        /// <summary>
+        /// Проверить, настроен ли способ оплаты на указанный ключ платежной системы
+        /// </summary>
+        /// <param name="paymentType">Способ оплаты</param>
+        /// <param name="key">Ключ платежной системы</param>
+        /// <returns>Признак совпадения ключа</returns>
+        private bool HasPaymentSystemKey(IPaymentType paymentType, string key)
+        {
+            return _operationService.GetPaymentSystemKey(paymentType) == key;
+        }
+
+        #endregion
     }
 }
